FitBoxMaintainAspectRatio can only place the inner box wholly inside the outer one, so whenever the two shapes differ, two sides of the outer box stay empty. That is right for content that must be seen whole, but wrong for backdrops and similar images that should fill the area. Let callers choose to have the inner box cover the outer one completely, still centered and at its own aspect ratio, with the excess running past the edges. No gap may show, not even a single pixel. Calls that pass only the two rectangles must keep giving today's result.

FitBoxMaintainAspectRatio asks ScaleFactor for one number, multiplies both sides of the inner rectangle by it, cuts the products down to integers and centers the result in the outer rectangle. ScaleFactor tries the scale that fills the height, and switches to the one that fills the width only if the scaled width is greater than outer.Width. The smaller of the two candidate scales therefore always wins, and nothing in the signature lets a caller ask for the larger one.

With an outer 1920×1080 and an inner 400×300, the height gives 3.6 and a width of 1440. That is not greater than 1920, so 3.6 stays and the box is 1440×1080 at X = 240. For a picture that must be seen whole, this is the right answer. For a backdrop it leaves 240 empty columns on each side, and the caller would have to redo the scale and centering arithmetic elsewhere to avoid them.

The missing behaviour is the mirror image of the present one. To cover the outer box, I still start from the height, but fall back to the width when the scaled width is too small instead of too large. In the same example 1440 is less than 1920, so the scale becomes 1920 / 400 = 4.8 and the box is 1920×1440. Centering then gives X = 0 and Y = 540 − 720 = −180, so 180 rows run past the top and 180 past the bottom.

A tall outer box shows the other branch. With an outer 1080×1920 and the same inner 400×300, the height gives 6.4 and a width of 2560. Today that overflows, so the width decides with 2.7 and the box is 1080×810. In the covering mode 2560 is not too small, so 6.4 stays and the box is 2560×1920 at X = 540 − 1280 = −740. When both rectangles have the same shape, the two modes should agree, because either side gives the same scale.

I express the choice as a small enum, BoxFit, with Contain and Cover, and not as a boolean. A bare true at the end of a call with two rectangles tells the reader nothing, while BoxFit.Cover reads as what it does. It sits next to the Maths class in the ThreeDee.Maths namespace, which Ranged and RangedFloat also declare, so callers reach it wherever they already reach the class. A clash with an existing type name is unlikely, but a full build is the check for that.

The two-rectangle method stays with its exact signature and forwards to the new overload with BoxFit.Contain. An optional third parameter would look shorter, but it would replace the method's signature, and anything already compiled against it would need rebuilding. A separate method with another name is the other possibility, but it would repeat the centering, and the two copies could drift apart. ScaleFactor is private, so I can give it the extra parameter without affecting anyone outside the class.

The integer conversion needs care. The present cast drops the fraction, which is harmless when the box must stay inside: at worst it is a pixel small. When the box must cover, a lost pixel is a visible seam. A quotient like 3.6 has no exact binary value, so multiplying it back by 300 can land a hair under 1080, particularly if the runtime keeps extra precision in the intermediate product, and the cast would then yield 1079. So in Cover mode I raise each side to at least the outer side after the cast.

Raising to the outer size is better than rounding up. Math.Ceiling would cure a product just below the integer, but would turn one just above it, such as 1920.0001, into 1921 and enlarge the box for no reason. Taking the maximum touches only a side that would really be short, and leaves the overflowing side with the same truncation as before. Contain skips this step entirely, so its sizes come from the same products and the same casts as today.

The centering can stay as it is. It halves both sizes as integers before subtracting, so I want to be sure odd sizes do not open a gap. An outer width of 5 with a box of 6 gives 2 − 3 = −1, and the box runs from −1 to 5, which covers 0 to 5. An outer width of 4 with a box of 5 gives 2 − 2 = 0, and it runs from 0 to 5. In general a box at least as large as the outer one starts at or before the near edge and ends at or past the far one.

An inner box without an area is the one input where the modes must part. With a zero height and a positive width, today's first quotient is infinite, the overflow test is true, and the width scale gives a flat box, which is odd but defined. For Cover the quotient would stay infinite and the cast would have no specified result. No scale makes an empty box cover anything, so ScaleFactor gets a Debug.Assert that applies only to Cover, and Contain goes on accepting such input.

Several comments have to follow. The one in ScaleFactor describes a single rule and should describe both with the same 1920×1080 example, and the note about the 240 offset needs its counterpart for the covering box. The header text speaks only of fitting one rectangle inside another, so it should mention covering too.

Tests should pin the two-rectangle call and the explicit Contain call to the same 1440×1080 box at X = 240, and Cover to 1920×1440 at Y = −180 and to 2560×1920 at X = −740. An outer rectangle with a non-zero origin should shift the result by exactly that origin. Most useful is a sweep over many small sizes, odd ones included, which asserts that the covering box never leaves an outer edge bare, since that guards both the cast and the centering.

@@ -1,9 +1,11 @@
 /*
  * Static geometry helpers: quaternion-to-Euler conversion, orientations built from facing vectors,
- * power-of-two rounding, blending of rigid transforms, and fitting one rectangle inside another at
- * its own aspect ratio. The one- and two-vector FaceDirection overloads complete a basis and pass
+ * power-of-two rounding, blending of rigid transforms, and scaling one rectangle to fit inside or
+ * to cover another at its own aspect ratio.
+ * The one- and two-vector FaceDirection overloads complete a basis and pass
  * it to the three-vector overload, which turns it into a quaternion. FitBoxMaintainAspectRatio
- * gets its scale from ScaleFactor.
+ * gets its scale from ScaleFactor, and its BoxFit argument chooses between fitting inside and
+ * covering.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,19 @@
 
 namespace ThreeDee.Maths
 {
+    // How FitBoxMaintainAspectRatio sizes the inner box against the outer one. Both modes keep the
+    // inner box's aspect ratio and center it.
+    public enum BoxFit
+    {
+        // The whole inner box stays inside the outer one. If the shapes differ, two sides of the
+        // outer box are left empty.
+        Contain,
+
+        // The inner box covers the outer one completely. If the shapes differ, it runs past two
+        // sides of the outer box, and clipping that excess is up to the caller.
+        Cover
+    }
+
     public class Maths
     {
         public static Vector3 ToEulerAngles(Quaternion q)
@@ -135,13 +150,22 @@
             return Matrix.CreateFromQuaternion(q) * Matrix.CreateTranslation(t);
         }
 
-        private static float ScaleFactor(Rectangle outer, Rectangle inner)
-        {
-            // Scales to fill the height first and falls back to the width if that overflows. For
-            // an outer 1920×1080 and an inner 400×300, the height gives 3.6, and the resulting
-            // width of 1440 fits, so 3.6 is kept.
+        private static float ScaleFactor(Rectangle outer, Rectangle inner, BoxFit fit)
+        {
+            #region Assumptions
+            // No scale makes an empty box cover anything. Contain still accepts one.
+            Debug.Assert(fit != BoxFit.Cover || (inner.Width > 0 && inner.Height > 0));
+            #endregion
+
+            // Scales to fill the height first and falls back to the width: Contain does so if the
+            // scaled width overflows, Cover if it falls short. For an outer 1920×1080 and an inner
+            // 400×300, the height gives 3.6 and a width of 1440. That fits, so Contain keeps 3.6,
+            // while Cover has to reach 1920 and takes 4.8 from the width.
             float scale = outer.Height / (float)inner.Height;
-            if (inner.Width * scale > outer.Width)
+            bool useWidth = fit == BoxFit.Cover
+                ? inner.Width * scale < outer.Width
+                : inner.Width * scale > outer.Width;
+            if (useWidth)
                 scale = outer.Width / (float)inner.Width;
 
             return scale;
@@ -149,13 +173,33 @@
 
         public static Rectangle FitBoxMaintainAspectRatio(Rectangle outer, Rectangle inner)
         {
-            var scaleFactor = ScaleFactor(outer, inner);
-            var newInner = new Rectangle(0, 0, (int)(inner.Width * scaleFactor), (int)(inner.Height * scaleFactor));
+            return FitBoxMaintainAspectRatio(outer, inner, BoxFit.Contain);
+        }
+
+        // With BoxFit.Cover the result can start before the outer box and end past it.
+        public static Rectangle FitBoxMaintainAspectRatio(Rectangle outer, Rectangle inner, BoxFit fit)
+        {
+            var scaleFactor = ScaleFactor(outer, inner, fit);
+            int width = (int)(inner.Width * scaleFactor);
+            int height = (int)(inner.Height * scaleFactor);
+
+            if (fit == BoxFit.Cover)
+            {
+                // The scale is rarely exact, so a product can end just below the outer size and
+                // lose a whole pixel to the cast. That would show as a gap along one edge.
+                width = Math.Max(width, outer.Width);
+                height = Math.Max(height, outer.Height);
+            }
+
+            var newInner = new Rectangle(0, 0, width, height);
 
             // center horizontally/vertically
             newInner.X = outer.X + (outer.Width / 2 - newInner.Width / 2);
-            // In the 1920×1080 example the 1440×1080 box lands at X = 960 − 720 = 240 past the
-            // outer left edge.
+            // In the 1920×1080 example the contained 1440×1080 box lands at X = 960 − 720 = 240
+            // past the outer left edge. The covering 1920×1440 box lands at Y = 540 − 720 = −180,
+            // so 180 rows run past the top and as many past the bottom. Halving before subtracting
+            // is safe for odd sizes too: a box at least as large as the outer one never leaves an
+            // edge uncovered.
             newInner.Y = outer.Y + (outer.Height / 2 - newInner.Height / 2);
 
             return newInner;
